The four combo-box event proxies in KbdClassDialog each carry their own copy of the same pointer handling: a private field for the dialog pointer and a constructor that fills it. The pointer is unmanaged and its lifetime rule applies equally to all four, yet nothing ties the copies together, and nothing stops a proxy from changing its pointer later. Keep that handling in one place and make the pointer fixed once a proxy is constructed. Proxy names, constructor parameters, handler signatures and the Module1 routine each handler calls must stay as they are.

Each of the four proxy classes does two jobs. It remembers a KbdClassDialog pointer, and it passes that pointer to one Module1 routine when its handler runs. Only the second job differs between them: apia and apib for the Klasse handlers, apic and apid for the Stufe handlers. The first job is spelled out four times with the same constructor body and the same m_pTarget field.

The repetition matters more here than it would for an ordinary value, because the field is a raw pointer that managed code does not own. The header comment says the dialog has to stay at its address while any handler is attached. That rule belongs to the stored pointer, but today there are four stored pointers and no single declaration to attach it to. The fields are also writable, so a later method in any one proxy could repoint it and the other three would give no hint that this breaks the pattern.

I want a small abstract class nested in KbdClassDialog, dialog_event_proxy, that holds the pointer and sets it in its constructor. The four proxies derive from it, pass pTarget up, and keep only their handlers. The field becomes readonly, which matches how it is used: it is assigned in a constructor and only read afterwards. The lifetime rule then sits next to the one field it is about.

An alternative the code suggests is to collapse the proxies into one class with four handler methods, since they all take the same constructor argument. I reject that because the class names and their constructors are what the wiring code most likely uses, and renaming or merging them would force changes elsewhere. Another option is a base that also takes a delegate for the routine to call. The routines take a pointer, so that would need a custom delegate type, and it would hide the direct calls to apia through apid that make each handler easy to follow.

The access levels need some care. A private field in the base would be out of reach for the derived proxies even though they are all nested in the same struct, so m_pTarget has to be protected. The base itself will be public and could not be private, because a public nested class cannot derive from a less accessible one. Its constructor can be protected, since nobody should create the base directly and it is abstract anyway. All of it stays inside an internal struct, so nothing new is exposed outside the assembly.

As an example, take a dialog at address 0x00A41000. Under the present lines, constructing coolecombobox_finishededit_event_proxy_0 with that pointer stores 0x00A41000 in its own m_pTarget, and OnCooleComboBoxFinishEditKlasse calls Module1.apia with 0x00A41000. With the shared base, the constructor hands 0x00A41000 upward, the base stores it, and the handler makes the same call with the same value. For coolecombobox_keydown_arrowkey_event_proxy_1 the same pointer reaches Module1.apid both ways, and the key event data is ignored both ways. A null pointer is likewise accepted by the constructor and passed on unchanged; I add no check, because that would be a different behaviour.

The struct has an explicit size of 7016 and sequential layout, so I have to be sure this does not disturb it. Nested type declarations are not instance fields, and the new pointer field belongs to the nested class rather than to KbdClassDialog. The size and layout attributes stay untouched. The constructors keep their unsafe modifier, which also covers the call to the base constructor with a pointer argument.

The header comment needs a small correction, because it says that each proxy saves the pointer from its constructor. After this, the shared base does the saving, so the comment should say so. The remark about which pair serves Klasse and which serves Stufe is still right, and so is the note in OnKeyDownArrowKeyStufe about dropped key details.

A test can pin the structure without running any dialog code. It can check by reflection that all four proxies derive from dialog_event_proxy, that none declares an instance field of its own, and that the inherited m_pTarget is init-only. Checking the handlers is harder, because they call static Module1 routines that probably expect a live dialog, so that part is best covered by leaving a Klasse and a Stufe combo box by finishing an edit and by an arrow key, and confirming that the dialog reacts as before.

@@ -1,7 +1,8 @@
 /*
  * Four event proxies connect combo-box events to a KbdClassDialog that managed code holds only as
- * a raw pointer. Each proxy saves the pointer from its constructor. When its handler runs, it
- * hands that pointer alone to its own Module1 routine and ignores the sender and event data. The
+ * a raw pointer. Their shared base, dialog_event_proxy, saves the pointer once at construction.
+ * When its handler runs, each proxy hands that pointer alone to its own Module1 routine and
+ * ignores the sender and event data. The
  * _0 pair serves the Klasse handlers (apia, apib) and the _1 pair the Stufe handlers (apic, apid).
  * The dialog has to stay at its address for as long as any proxy's handler is attached.
  */
@@ -17,54 +18,58 @@
 [NativeCppClass]
 internal struct KbdClassDialog
 {
-    public class coolecombobox_finishededit_event_proxy_0
+    // Keeps the dialog pointer for every event proxy below.
+    public abstract class dialog_event_proxy
+    {
+        // Not owned: the dialog must stay at this address while a handler is attached.
+        protected readonly unsafe KbdClassDialog* m_pTarget;
+
+        protected unsafe dialog_event_proxy(KbdClassDialog* pTarget)
+        {
+            this.m_pTarget = pTarget;
+        }
+    }
+    public class coolecombobox_finishededit_event_proxy_0 : dialog_event_proxy
     {
         public unsafe coolecombobox_finishededit_event_proxy_0(KbdClassDialog* pTarget)
+            : base(pTarget)
         {
-            this.m_pTarget = pTarget;
         }
 
         public unsafe void OnCooleComboBoxFinishEditKlasse(Object sender, CooleComboBoxFinishedEditEventArgs e)
         {
             Module1.apia(this.m_pTarget);
         }
-
-
-        unsafe KbdClassDialog* m_pTarget;
     }
-    public class coolecombobox_keydown_arrowkey_event_proxy_0
+    public class coolecombobox_keydown_arrowkey_event_proxy_0 : dialog_event_proxy
     {
         public unsafe coolecombobox_keydown_arrowkey_event_proxy_0(KbdClassDialog* pTarget)
+            : base(pTarget)
         {
-            this.m_pTarget = pTarget;
         }
 
         public unsafe void OnKeyDownArrowKeyKlasse(Object sender, KeyEventArgs e)
         {
             Module1.apib(this.m_pTarget);
         }
-
-        unsafe KbdClassDialog* m_pTarget;
     }
-    public class coolecombobox_finishededit_event_proxy_1
+    public class coolecombobox_finishededit_event_proxy_1 : dialog_event_proxy
     {
         public unsafe coolecombobox_finishededit_event_proxy_1(KbdClassDialog* pTarget)
+            : base(pTarget)
         {
-            this.m_pTarget = pTarget;
         }
 
         public unsafe void OnCooleComboBoxFinishEditStufe(Object sender, CooleComboBoxFinishedEditEventArgs e)
         {
             Module1.apic(this.m_pTarget);
         }
-
-        unsafe KbdClassDialog* m_pTarget;
     }
-    public class coolecombobox_keydown_arrowkey_event_proxy_1
+    public class coolecombobox_keydown_arrowkey_event_proxy_1 : dialog_event_proxy
     {
         public unsafe coolecombobox_keydown_arrowkey_event_proxy_1(KbdClassDialog* pTarget)
+            : base(pTarget)
         {
-            this.m_pTarget = pTarget;
         }
 
         public unsafe void OnKeyDownArrowKeyStufe(Object sender, KeyEventArgs e)
@@ -72,7 +77,5 @@
             // Key details in e are dropped, so the routine sees only the dialog pointer.
             Module1.apid(this.m_pTarget);
         }
-
-        unsafe KbdClassDialog* m_pTarget;
     }
 }
